Guests boarding the Clockwork fill one gondola completely before anyone is sent to the next, starting from the last arm and working backwards. When the queue is short, the ride runs with full gondolas bunched on neighbouring arms and the remaining ones empty, which looks lopsided on a ride built around a central axis. Guests should be spread over the arms of the side being loaded, with opposite arms filling in pairs as far as possible. How many guests fit, which side is loaded and who gets off should all stay as they are.

The behaviour comes from the nested loops in letGuestIn. The inner loop looks for the first free seat in one gondola and breaks when it finds one, but that break only leaves the inner loop. The outer loop carries on to the next arm and overwrites seatToUse whenever that arm also has a free seat. What survives is the first free seat of the highest-numbered arm that still has room.

Concretely, take four arms, 32 seats and nextUnloadedSide at 0. The first guest passes through arms 0 to 3, and the last assignment wins: (0 + 3 * 2) * 4 + 0, which is seat 24. The next three guests get 25, 26 and 27. Only then is arm 3 full, so the fifth guest lands on arm 2 at seat 16, and guests six to eight take 17 to 19. Eight guests therefore sit on arms 3 and 2, while arms 0 and 1 carry nobody.

The tempting small fix is to make the search stop at the first seat found. That would only mirror the problem: arm 0 would fill completely, then arm 1. The order would look more deliberate in the code, but the ride would be just as one-sided. The real gap is that nothing compares the arms with each other before picking a seat, so the choice of arm has to become a step of its own, ahead of the choice of seat.

The rule I want is greedy and has two parts. First, the arm with the fewest occupied seats on the side being loaded wins, provided its gondola still has room. Second, if several arms tie, the one whose opposite arm carries the most guests wins. The first part keeps the gondolas within one guest of each other when boarding starts empty, and the second makes the intermediate states balanced too, because a guest on one arm pulls the next guest to the arm across from it.

With the same four arms and eight guests, the first guest finds every arm empty and takes arm 0, seat 0. The second finds arms 1, 2 and 3 empty, but only arm 2 has a guest opposite, so it gets seat 16. The third goes to arm 1 at seat 8 and the fourth to arm 3 at seat 24. The next four repeat the pattern at seats 1, 17, 9 and 25. Every arm ends with two guests, and after every second guest the load is symmetric.

For the opposite arm I use the index half the array further on, wrapped by arms.Length. This rests on the arms being listed in order around the axis, which is probably so but should be confirmed on the ride's prefab. If the order turned out to be different, the pairing would be less pretty, but the counts would still be even, since the opposite arm only ever decides ties. With an odd number of arms there is no exact opposite, and integer division gives a near one, which is good enough for a tiebreak.

I considered working out the balance from the transforms instead, summing gondola positions relative to the axis and picking the seat that keeps the sum smallest. That would not depend on array order, but it would compare floats that should be equal and often are not quite, so the chosen seat could hinge on rounding. If several machines have to agree on seating, which is probably the case in multiplayer, integer counts with a fixed tie order are the safer basis.

Seat addressing needs attention as well. The expression that turns side, arm and seat into an index is written out once in canLetMoreGuestsIn, twice in letGuestIn and once in letGuestsOut. Counting occupied seats would add yet another copy. I would rather have one method, getSeatOnArm, own that formula together with the comment that explains it, and let boarding, counting and unloading all go through it. The bare 2 in the formula becomes gondolasPerArm, next to seatsPerGondola.

The arithmetic itself must not move. The wrap by seats.Count stays, and the worked example in the comment still holds: side 1, arm 2, seat 3 gives (1 + 4) * 4 + 3, or 23. letGuestsOut therefore visits exactly the same seats in the same order as now, arm by arm and seat by seat, and still returns true. Only the way it spells the seat changes.

canLetMoreGuestsIn must keep agreeing with letGuestIn, since a mismatch would admit a guest with nowhere to sit. It now asks whether any gondola on the current side has fewer occupied seats than seatsPerGondola. That is the same condition as before, because a count below four means at least one of the four seats is free. The chooser skips an arm on the opposite condition, so it finds an arm precisely when canLetMoreGuestsIn says yes.

The full case deserves care. Today, if letGuestIn is called with no free seat, seatToUse stays null and is passed on to makePersonWalkToSeat. I keep that: the chooser returns -1, the seat loop does not run, and null goes through as before. Callers presumably check canLetMoreGuestsIn first, so I see no reason to invent a new reaction here.

Everything depends on isOccupied becoming true soon enough for the next guest. The present code has the same dependency, since two consecutive calls would otherwise pick the same seat, so I take it that makePersonWalkToSeat claims the seat probably at once. No extra bookkeeping or saved state is needed: the counts are read fresh from the seats each time, so a side that is already partly occupied is simply topped up, with the emptiest arms first.

There is a cost in taste. Guests who arrive together used to share a gondola by accident of the fill order, and now consecutive guests go to different arms. Nothing in letGuestIn looks at groups, so I am not breaking a rule, only a side effect. I also count just the side being loaded, not the guests on the other half, which keeps the rule easy to follow and lets each half be even in itself.

A test should pin down the boarding order for four arms on side 0 as seats 0, 16, 8, 24, 1, 17, 9, 25, and check that on side 1 the same sequence appears shifted by four. It should board sixteen guests and see canLetMoreGuestsIn turn false only after the last one, with all sixteen seats of that side used once. A start with one gondola already full is worth adding, to show that it is skipped and that the other arms share the newcomers.

@@ -5,6 +5,8 @@
  * advances this through a state machine. The eventUpdate and setPositionsOnLetGuestsInOrOut
  * methods make the other arms and all gondolas follow the first arm. The seat methods and
  * restraintsOpened use nextUnloadedSide, which startCycle flips, so two runs make one full cycle.
+ * Boarding guests are spread over the arms of that side, opposite arms in pairs, so that a partly
+ * filled ride stays balanced around the main axis.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -60,6 +62,10 @@
     private const float armMaxSpeed = 72f;
 
     private const int seatsPerGondola = 4;
+    /// <summary>
+    /// Every arm carries one gondola for each of the two sides.
+    /// </summary>
+    private const int gondolasPerArm = 2;
     
     /// <summary>
     /// Selects which half of the gondolas the seat methods use: 0 gives gondolas 0, 2, 4 and so on,
@@ -237,12 +243,9 @@
 	{
         for (int i = 0; i < arms.Length; i++)
         {
-            for (int j = 0; j < seatsPerGondola; j++)
-            {
-                // Seat index is (side + 2*arm) * 4 + seat, wrapped by the seat count. For example,
-                // side 1, arm 2, seat 3 gives (1+4)*4+3 = 23.
-                if (!seats[((nextUnloadedSide + i * 2) * seatsPerGondola + j) % seats.Count].isOccupied)
-                    return true;
+            if (countOccupiedSeats(i) < seatsPerGondola)
+            {
+                return true;
             }
         }
         return false;
@@ -251,15 +254,15 @@
 	public override void letGuestIn(StationController stationController, Guest guest)
     {
 		Seat seatToUse = null;
-        for (int i = 0; i < arms.Length; i++)
-        {
-            for (int j = 0; j < seatsPerGondola; j++)
-            {
-                if (!seats[((nextUnloadedSide + i * 2) * seatsPerGondola + j) % seats.Count].isOccupied)
-                {
-                    seatToUse = seats[((nextUnloadedSide + i * 2) * seatsPerGondola + j) % seats.Count];
-                    break;
-                }
+        // Picks the arm first, so the guests get spread out, and then the first free seat on it.
+        int arm = chooseArmForNextGuest();
+        for (int j = 0; arm >= 0 && j < seatsPerGondola; j++)
+        {
+            Seat seat = getSeatOnArm(arm, j);
+            if (!seat.isOccupied)
+            {
+                seatToUse = seat;
+                break;
             }
         } 
 		makePersonWalkToSeat(guest, stationController, seatToUse);
@@ -271,7 +274,7 @@
         {
             for (int j = 0; j < seatsPerGondola; j++)
             {
-                makePersonOnSeatWalkToExit(seats[((nextUnloadedSide + i * 2) *seatsPerGondola + j) % seats.Count], stationController);
+                makePersonOnSeatWalkToExit(getSeatOnArm(i, j), stationController);
             }
         }
         return true;
@@ -283,6 +286,63 @@
 		// side.
 		return restraintControllers[nextUnloadedSide].isOpen();
 	}
+
+    /// <summary>
+    /// Returns a seat of the gondola that the given arm carries on the side selected by
+    /// nextUnloadedSide.
+    /// </summary>
+    private Seat getSeatOnArm(int arm, int seat)
+    {
+        // Seat index is (side + 2*arm) * 4 + seat, wrapped by the seat count. For example,
+        // side 1, arm 2, seat 3 gives (1+4)*4+3 = 23.
+        return seats[((nextUnloadedSide + arm * gondolasPerArm) * seatsPerGondola + seat) % seats.Count];
+    }
+
+    /// <summary>
+    /// Counts the occupied seats of the given arm, only on the side selected by nextUnloadedSide.
+    /// </summary>
+    private int countOccupiedSeats(int arm)
+    {
+        int occupied = 0;
+        for (int j = 0; j < seatsPerGondola; j++)
+        {
+            if (getSeatOnArm(arm, j).isOccupied)
+            {
+                occupied++;
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Returns the arm the next guest should board, or -1 if the current side is full. The arm with
+    /// the fewest guests wins. On a tie it is the one whose opposite arm has the most guests, and
+    /// after that the one with the lowest index.
+    /// </summary>
+    private int chooseArmForNextGuest()
+    {
+        int bestArm = -1;
+        int fewestGuests = 0;
+        int mostGuestsOpposite = 0;
+        for (int i = 0; i < arms.Length; i++)
+        {
+            int guests = countOccupiedSeats(i);
+            if (guests >= seatsPerGondola)
+            {
+                continue;
+            }
+
+            // Half the array further on is the arm across the main axis.
+            int guestsOpposite = countOccupiedSeats((i + arms.Length / 2) % arms.Length);
+            if (bestArm < 0 || guests < fewestGuests || (guests == fewestGuests && guestsOpposite > mostGuestsOpposite))
+            {
+                bestArm = i;
+                fewestGuests = guests;
+                mostGuestsOpposite = guestsOpposite;
+            }
+        }
+        return bestArm;
+    }
 
 	protected override void onConditionChanged(Condition previousCondition)
 	{
